Materials are skipped only when their shader name contains one of three hard-coded words: Vegetation, Rock or Terrain. Other mods that ship their own environment or wind-sway shaders have no way to keep their materials out of the fix. Their position-based effects get switched off on ship pieces. Provide a public way to add more shader name fragments to skip, while keeping today's three built-in exclusions.

Today `FixMaterial` decides whether a material is off-limits with one inline condition. It takes the shader name, or an empty string when there is no shader, and checks it for the substrings "Vegetation", "Rock" and "Terrain". Any other shader that exposes `_ValueNoise`, `_RippleDistance` or `_TriplanarLocalPos` gets a copy with those values forced to 0, 0 and 1. That copy is cached per original. The three words are the only knob, and they are fixed in code. A mod whose vegetation-like shader is called, say, "Custom/Piece_Foliage" has no way to opt out. Its sway and ripple would be flattened whenever such a piece is built on a ship.

I want to replace the literal condition with a set of fragments, seeded with the same three words, and add a public static method that appends to that set. I considered a config entry on the plugin. That would tie the material code to configuration it does not own, and users would have to type shader names by hand. A code-level registration call suits the real audience better, which is other mods that know their own shader names. The method gets a plain descriptive name, `AddExcludedShaderFragment`, because callers must use it. The matching moves into a small private helper that loops over the set with the same ordinal `Contains` the code uses now, so built-in behaviour is identical.

Edge cases matter. An empty or null fragment must be ignored. `Contains("")` is true for every string, so accepting it would silently turn the whole fixer off. This also matters for materials without a shader, whose name falls back to an empty string: with only non-empty fragments, such materials still reach the copy step as they do today. Duplicates are harmless because the set is a `HashSet<string>`. The exclusion check still runs before the cache lookup, so a fragment registered late takes effect for every later call. This holds even for originals that were already copied, because the early return hands back the original before the cache is consulted. Copies already written into renderers' `sharedMaterials` stay where they are. I state that in the method's doc comment rather than trying to undo them. I also update the comment above the condition, which currently says the words are "these words". The comment about global/environment shaders stays accurate.

Here is an example. Take a material on shader "Custom/Piece_Foliage" with `_ValueNoise`. Today it produces a cached copy whose `_ValueNoise` is 0. After a mod calls `AddExcludedShaderFragment("Piece_Foliage")`, the same material comes back as the original, untouched. A material on "Custom/Rockwall" is returned as-is both before and after, since "Rock" remains a built-in fragment.

A test should pin down four things. The three built-in words still exclude. A registered fragment excludes a previously fixed shader. An empty fragment changes nothing. A material with a null shader and one of the properties is still copied.

@@ -18,6 +18,45 @@
         /// copy and each material is duplicated at most once.
         /// </summary>
         private static readonly Dictionary<Material, Material> s_fixedMaterialCache = new();
+
+        /// <summary>
+        /// Shader name fragments whose materials are left untouched. The built-in entries cover
+        /// the global/environment shaders; other mods can add their own.
+        /// </summary>
+        private static readonly HashSet<string> s_excludedShaderFragments = new()
+        {
+            "Vegetation",
+            "Rock",
+            "Terrain",
+        };
+
+        /// <summary>
+        /// Adds a shader name fragment to skip. Any material whose shader name contains the fragment
+        /// is no longer copied or changed by later calls to <see cref="FixPieceMaterials"/>; copies
+        /// already assigned to renderers stay in place. Null or empty fragments are ignored.
+        /// </summary>
+        public static void AddExcludedShaderFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            s_excludedShaderFragments.Add(fragment);
+        }
+
+        private static bool IsExcludedShader(string shaderName)
+        {
+            foreach (string fragment in s_excludedShaderFragments)
+            {
+                if (shaderName.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Duplicates materials that need fixing so the shared originals are not modified.
@@ -95,8 +134,8 @@
             // wind sway on vegetation and that is correct behavior.
             string shaderName = original.shader != null ? original.shader.name : "";
             // Matched as substrings of the shader name, so any shader whose name contains one of
-            // these words is skipped.
-            if (shaderName.Contains("Vegetation") || shaderName.Contains("Rock") || shaderName.Contains("Terrain"))
+            // the excluded fragments (built-in or added by other mods) is skipped.
+            if (IsExcludedShader(shaderName))
             {
                 return original;
             }
